A batch of analytics events carries distinct_id and client_id on the batch and again on each event, and nothing connects the two. A caller has to repeat both ids on every event, and a forgotten one goes out blank. Let callers give the ids once for a whole batch, while events that already have their own ids keep them. Batches built the present way must stay as they are.

RmpBatchEventInput is a plain holder: an events array plus distinct_id and client_id. RmpMixpanelInput has the same two id properties, and no code in either class relates one pair to the other. Whoever assembles a batch therefore has to write the ids once on the batch and once more on every event. If one event is missed, its ids simply stay null. Nothing fails at that point, so the event probably travels without an identity unless the server falls back to the batch values, which I would not want to assume.

I want the batch to take its ids at construction and pass them down. A second constructor receives the events, the distinct id and the client id, sets the three properties, and asks each event to fill in what it lacks. Declaring it would take away the implicit parameterless constructor, so I declare that one explicitly and object initializers on the batch keep compiling. I considered pushing the ids from the property setters instead, but then the result would depend on the order in which events and the ids are assigned, and batches built the present way would start to change. A separate constructor makes the behaviour something the caller chooses.

The filling itself belongs on RmpMixpanelInput, since it concerns that class's own properties. It looks at the two ids independently and treats null, empty or whitespace as missing. That is the same test TeamApi already uses before it puts a default into event_properties on an input. The method is internal because only the batch needs it, and being a method it adds no key to the JSON, so the payload keeps its shape.

Take a batch with distinct id "u1" and client id "c1" and two events, the first with no ids and the second with distinct_id "u2" only. With an object initializer, the first event holds null and null and the second holds "u2" and null; that is the case now and remains so for that route. Through the new constructor, the first event ends up with "u1" and "c1", and the second with "u2" and "c1". If the batch id passed in is itself null, a missing event id just becomes null again, so nothing is invented.

Two consequences deserve a comment in the code. The events are updated in place rather than copied, so an event object reused in a later batch keeps the ids it received the first time. The array and its entries also have to be non-null, because the constructor walks through them; the initializer route has no such demand. A test should pin down the two-event example, an event whose ids are both already set and stay untouched, a whitespace id being replaced, and an initializer-built batch whose events are left alone.

@@ -106,6 +106,27 @@
     public RmpMixpanelInput[] events {get; set;}
     public string distinct_id{get;set;}
     public string client_id{get;set;}
+
+    /// <summary>
+    /// Leaves everything to be assigned afterwards. Ids set that way are not passed on to the events.
+    /// </summary>
+    public RmpBatchEventInput()
+    {
+    }
+    /// <summary>
+    /// Sets the batch ids and also writes them to each event that lacks its own. The events are
+    /// updated in place, and neither the array nor its entries may be null.
+    /// </summary>
+    public RmpBatchEventInput(RmpMixpanelInput[] events, string distinctId, string clientId)
+    {
+      this.events = events;
+      this.distinct_id = distinctId;
+      this.client_id = clientId;
+      foreach (RmpMixpanelInput batchEvent in events)
+      {
+        batchEvent.FillMissingIds(distinctId, clientId);
+      }
+    }
   }
   public class RmpCheckoutInput
   {
@@ -304,6 +325,17 @@
     public string client_id{get;set;}
     public long created_at{get;set;}
     public bool is_lpm{get;set;}
+
+    /// <summary>
+    /// Fills each id that is still blank, independently of the other. Ids already set are kept.
+    /// </summary>
+    internal void FillMissingIds(string distinctId, string clientId)
+    {
+      if (string.IsNullOrWhiteSpace(this.distinct_id))
+        this.distinct_id = distinctId;
+      if (string.IsNullOrWhiteSpace(this.client_id))
+        this.client_id = clientId;
+    }
   }
   /// <summary>
   /// One finished part of a multipart upload: its e_tag string and its index, which defaults to 0
